A hero's button in the battle HUD does not show how much health the hero has left. The health slider drives nothing that is drawn, and the image coloured by health sits underneath the icon. The player needs a readable bar along the bottom of the button whose length follows the hero's health and whose lost part stands out. The bar is for display only: pressing it must still press the hero's button. Ability buttons stay as they are.

The hero button's prefab has the pieces of a health display, but they are not connected. `Fill` is an `Image` created as the first child of the button, and `Health` is a bare `Slider` created later as a sibling. The slider never gets a `fillRect`, so changing its value moves nothing on screen. The only link between the two is that `UIActiveHeroButton` receives both, and it probably uses the gradient to colour the image. Even that colour is hard to see: UI siblings draw in order, so the icon and the cooldown image, created after `Fill` and not placed anywhere, land on top of it.

Take a hero at a quarter of its health, with the slider's default range of 0 to 1, a value of 0.25 and a button of 100 by 100. Today `Fill` keeps its full default rectangle behind the icon, exactly as it would at 1. With the bar built properly, `Health` is a strip 15 high along the foot of the button, `Fill` covers the left 25 units of it, and a black track shows through the remaining 75. At 0 only the track is left, and at 1 the fill hides it.

I could leave `Fill` where it is and just assign it as the `fillRect`, but a `Slider` stretches its fill by anchors relative to the fill's parent. The fill would then grow across the whole button, still behind the icon. Making the image a child of `Health` gives the slider the right container, and because `Health` comes after the icon and the cooldown it draws over both. The fill also needs zero offsets, otherwise its default size would be added to whatever the anchors give. I keep the gradient and the component's fields as they are, so whatever `UIActiveHeroButton` does with them still applies.

Putting a drawn image under a `Slider` brings a new hazard. The slider handles pointer presses, so a press on the fill would go to it instead of bubbling up to the hero's `Button`, and a drag could even change the displayed health. Making the slider non-interactable stops the drag and keyboard changes, but it would still receive the press. So the track and the fill also stop being raycast targets, which lets the press reach the images below. The track is its own child rather than an image on `Health`, because a `Selectable` adopts a graphic on its own object and would tint it with the disabled colour.

The construction is long enough to deserve its own method beside the prefab, returning the slider and handing back the fill image for the component. It is specific to hero buttons, so the ability button needs nothing from it. One thing still has to be checked: whether anything looks up `Fill` directly under the button, since it now sits under `Health`. Access through the component's fields is unaffected.

A test should instantiate the hero button, set the slider to 0.25 and expect the fill's `anchorMax.x` to be 0.25, then repeat at 0 and 1. It should also check that `Health` comes after the icon and the cooldown among the button's children, and that a press on the strip reaches the button's click handler without moving the slider.

@@ -26,7 +26,6 @@
         /// <summary>A hero's HUD button: its thumbnail, its health, and while it is dead the cooldown of its return.</summary>
         static readonly UIActiveHeroButton HeroButtonPrefab = Prefab("HeroButton", go =>
         {
-            var fill = Go("Fill", go.transform, true).Add<Image>();
             var gradient = new Gradient();
             gradient.SetKeys(new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.green, 1) }, new[] { new GradientAlphaKey(1, 0) });
             go.Add<UIActiveHeroButton>(b =>
@@ -34,11 +33,41 @@
                 b.button = go.Add<Image>().gameObject.Add<Button>();
                 b.icon = Go("Icon", go.transform, true).Add<Image>();
                 b.cooldownProgress = Go("Cooldown", go.transform, true).Add<Image>();
-                b.healthSlider = Go("Health", go.transform, true).Add<Slider>();
+                b.healthSlider = HeroHealthBar(go.transform, out var fill);
                 b.healthSliderValueImage = fill;
                 b.colorMap = gradient;
             });
         }, true).GetComponent<UIActiveHeroButton>();
+
+        /// <summary>The health bar along the foot of a hero's button: a black track, and over it the fill that the slider stretches.</summary>
+        static Slider HeroHealthBar(Transform button, out Image fill)
+        {
+            var bar = Go("Health", button, true);
+            var track = Go("Track", bar.transform, true).Add<Image>();
+            track.color = Color.black;
+            fill = Go("Fill", bar.transform, true).Add<Image>();
+            // The bar only shows: a press on it goes through to the hero's button.
+            track.raycastTarget = false;
+            fill.raycastTarget = false;
+
+            Span(bar, 0.15f);
+            Span(track.gameObject, 1);
+            Span(fill.gameObject, 1);
+
+            var slider = bar.Add<Slider>();
+            slider.interactable = false;
+            slider.fillRect = fill.GetComponent<RectTransform>();
+            return slider;
+
+            // Across the parent's whole width, from its foot up to this share of its height.
+            void Span(GameObject part, float top)
+            {
+                var rect = part.GetComponent<RectTransform>();
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = new Vector2(1, top);
+                rect.offsetMin = rect.offsetMax = Vector2.zero;
+            }
+        }
 
         /// <summary>An active ability's HUD button: its icon and its cooldown.</summary>
         static readonly UIActiveAbilityButton AbilityButtonPrefab = Prefab("AbilityButton", go => go.Add<UIActiveAbilityButton>(b =>
